The spreadsheet export of the stock ledger saves every value as text, including the stock quantity, purchase price and stock amount. Someone who opens the file cannot total or sort those three columns as numbers, and the thousands separators shown in the grid are gone. These columns should arrive in the workbook as real numbers, shown with thousands separators and no decimals, in columns wide enough to read. Code, name, spec and unit must stay text, so that a code with leading zeros survives. A missing figure should leave an empty cell, not a zero, and one unreadable value must still not abort the export.

The export walks seven columns for each row and puts every one of them into its cell through the same expression, which takes the value from the row, calls ToString on it and assigns the resulting string. The comment above that expression says so openly: every value is written as text, so numbers lose the N0 formatting of the grid. Nothing in the loop distinguishes a product code from an amount.

The cause is therefore the early conversion to a string, not the workbook library. Once the value is a string, the cell has no way to know it came from a decimal. A SUM over such a column skips text, and a sort compares characters, so a quantity of 900 lands after 1200. For a stock ledger these are the first things someone does with the file, which makes this a defect in the result and not a matter of looks.

Only three of the seven columns are figures: hjg, ig and jgem, headed 재고, 매입가 and 재고금액. The other four, scode, sname, kug and unit, are descriptive and have to stay text. Guessing by content would be wrong here, because a code such as 00123 converts happily to 123 and loses its zeros. The kind of a column has to be stated, not detected.

At present the headers and the column names sit in two local arrays, and a comment warns that they must stay index-aligned. Adding a third parallel array for the kind would make that arrangement more fragile. I prefer one table, with header, column name and kind side by side in each entry, so the alignment warning is no longer needed. The order and the header texts stay as they are, so the sheet keeps its layout with headers in row 1 and data from row 2.

For reading a figure there is already a helper, Conv, which runs Convert.ToDecimal and returns 0 on any failure. Using it directly in the export is tempting but wrong: a DBNull amount would appear in the sheet as 0, and a reader could not tell an unknown price from a price of zero. Its own comment describes that fallback in terms of a chart point, where some number has to be supplied.

So I separate the attempt from the fallback. A new reader reports whether the cell holds a number and hands the number over, and Conv becomes a thin wrapper that still answers 0 when the attempt fails. The conversion call and the catch-all stay the same, so Conv returns exactly what it returns today for every input. The gain is that the chart and the sheet share one idea of what counts as a number.

Take a row with scode 00123, hjg 1200 and jgem 3600000, the last two as decimals. Under the present lines the cells receive the strings 00123, 1200 and 3600000. Under the new lines the first is still the string 00123, while the other two receive the numbers 1200 and 3600000 and show as 1,200 and 3,600,000. A decimal that carries its scale, such as 3600000.0000, today leaves those trailing zeros in the text; as a number with the new format it also shows as 3,600,000.

Now take a row whose ig is DBNull. Today ToString gives an empty string and that string is assigned. In the new lines the numeric attempt fails, the text turns out to be empty, and for a number column the cell is simply left untouched. That is slightly better than storing an empty string in a column of figures, since a formula that multiplies a truly blank cell treats it as zero, while empty text can make it fail.

If a number column holds something that is neither empty nor convertible, say a dash, the value is still written as text, just as it is now. Dropping it would hide data, and turning it into 0 would invent some. A column that cannot be read at all still ends as an empty cell, because both the numeric attempt and the text read catch their own failure, so one bad value does not reach the outer handler and spoil the whole save.

The display format is #,##0, the spreadsheet counterpart of the N0 the existing comment mentions. It affects only what is shown: a purchase price of 12.5 appears as 13 but stays 12.5 in the cell, so totals are computed from the stored value. Writing a string produced with N0 would look the same and still be text, which is why the format belongs on the cell and not in the value.

Real numbers bring one side effect that text does not have. When a number does not fit its column, a spreadsheet program shows a row of hash marks instead of letting it run over, so a ten-digit stock amount could become unreadable at the default width. I therefore fit the three number columns to their contents after the format is set, because the separators add to the width. The text columns keep their present width; their behaviour does not change and resizing them is not needed here.

Format and width are applied once, after the row loop and just before SaveAs. At that point r is one past the last written row, so the range runs from row 2 to r - 1 and the header cell is not given a number format. With a single row r ends at 3 and the range is just row 2. An empty result would give a reversed range, but the export probably turns that case away before the save dialog; it is worth confirming when testing.

The rest of the page keeps its shape. Its constructor still takes no arguments, which matters because the main view model creates it with new JegoReportPage() under the R_JAN key. The success message after the save stays, and the sheet name still comes from ReportTitle. The overview comment at the top of the file should mention the split between numeric and text cells, and the remark that every value is written as text has to go, since it stops being true.

A test should export a small view and open the workbook again. It should pin that the hjg, ig and jgem cells are numeric with the expected values and the #,##0 format, that 00123 is still text, that a DBNull figure gives an empty cell and not 0, that a non-numeric figure comes through as its text, and that headers and column order are unchanged. One check on Conv with a DBNull cell returning 0 would guard the chart side. Since the export lives in a click handler behind a save dialog, a manual run is probably the practical way to cover the whole path.

@@ -3,8 +3,9 @@
  * which supplies RowsView, BaseDate, ShowDetail and ReportTitle. The grid sits inside
  * ReportDockHost without a name, so its Loaded event captures it for the chart and double-click
  * handlers. Chart, print and spreadsheet export all read the same DataRowView rows by column name.
- * Chart uses only the selected rows, while print and export use every row. F9 and F12 reuse the
- * print and close handlers.
+ * Chart uses only the selected rows, while print and export use every row. The export saves the
+ * columns marked as numbers in ExcelColumns as numeric cells and the others as text. F9 and F12
+ * reuse the print and close handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
     /// treat a missing grid as having no selection.
     /// </summary>
     private DataGrid? _mainGrid;
+
+    /// <summary>
+    /// Spreadsheet counterpart of the grid's N0 format. It only changes what is shown, so the cell
+    /// keeps any decimals.
+    /// </summary>
+    private const string ExcelNumberFormat = "#,##0";
+
+    /// <summary>
+    /// Exported columns in sheet order. The code is marked as text although it may consist of
+    /// digits, because a numeric cell would lose its leading zeros.
+    /// </summary>
+    private static readonly (string Header, string Column, bool IsNumber)[] ExcelColumns =
+    [
+        ("코드", "scode", false),
+        ("상품명", "sname", false),
+        ("규격", "kug", false),
+        ("단위", "unit", false),
+        ("재고", "hjg", true),
+        ("매입가", "ig", true),
+        ("재고금액", "jgem", true),
+    ];
+
     public JegoReportPage()
     {
         InitializeComponent();
@@ -93,11 +116,28 @@
     }
 
     /// <summary>
-    /// Any failed read or conversion yields 0. For example, a DBNull cell makes Convert.ToDecimal
-    /// throw, and the catch returns 0 for that point.
+    /// Number for a chart point. Any failed read or conversion yields 0 for that point.
     /// </summary>
     private static decimal Conv(System.Data.DataRowView drv, string col)
-    { try { return Convert.ToDecimal(drv[col]); } catch { return 0; } }
+        => TryReadNumber(drv, col, out decimal number) ? number : 0;
+
+    /// <summary>
+    /// Returns false if the cell cannot be read or holds no number, so the caller can tell that
+    /// apart from a real 0. For example, a DBNull cell makes Convert.ToDecimal throw.
+    /// </summary>
+    private static bool TryReadNumber(System.Data.DataRowView drv, string col, out decimal number)
+    {
+        try
+        {
+            number = Convert.ToDecimal(drv[col]);
+            return true;
+        }
+        catch
+        {
+            number = 0;
+            return false;
+        }
+    }
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
@@ -122,27 +162,53 @@
             // ClosedXML throws on an invalid worksheet name, and the catch below reports that as a
             // save failure.
             var ws = wb.AddWorksheet(vm.ReportTitle);
-            string[] headers = ["코드", "상품명", "규격", "단위", "재고", "매입가", "재고금액"];
-            // Must stay index-aligned with headers. Row 1 holds the headers and data starts at row
-            // 2.
-            string[] cols = ["scode", "sname", "kug", "unit", "hjg", "ig", "jgem"];
-            for (int c = 0; c < headers.Length; c++) ws.Cell(1, c + 1).Value = headers[c];
+            // Row 1 holds the headers and data starts at row 2.
+            for (int c = 0; c < ExcelColumns.Length; c++) ws.Cell(1, c + 1).Value = ExcelColumns[c].Header;
             int r = 2;
             foreach (System.Data.DataRowView drv in vm.RowsView)
             {
-                for (int c = 0; c < cols.Length; c++)
-                {
-                    // Every value is written as text via ToString, so numbers lose the N0 grid
-                    // formatting. A cell that cannot be read becomes empty instead of aborting the
-                    // export.
-                    try { ws.Cell(r, c + 1).Value = drv[cols[c]]?.ToString() ?? ""; } catch { ws.Cell(r, c + 1).Value = ""; }
-                }
+                for (int c = 0; c < ExcelColumns.Length; c++)
+                    WriteExcelCell(ws.Cell(r, c + 1), drv, ExcelColumns[c].Column, ExcelColumns[c].IsNumber);
                 r++;
             }
+            // r is already one past the last data row here.
+            FormatExcelNumberColumns(ws, r - 1);
             wb.SaveAs(dlg.FileName);
             System.Windows.MessageBox.Show("저장되었습니다.\n" + dlg.FileName, "Excel", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
         catch (Exception ex) { System.Windows.MessageBox.Show("Excel 저장 실패: " + ex.Message, "오류", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
+    }
+
+    /// <summary>
+    /// Writes a number column as a numeric cell and any other column as text. A number column whose
+    /// value is not a number keeps its text, and a missing number leaves the cell empty. A cell that
+    /// cannot be read becomes empty instead of aborting the export.
+    /// </summary>
+    private static void WriteExcelCell(ClosedXML.Excel.IXLCell cell, System.Data.DataRowView drv, string col, bool isNumber)
+    {
+        if (isNumber && TryReadNumber(drv, col, out decimal number))
+        {
+            cell.Value = number;
+            return;
+        }
+        string text;
+        try { text = drv[col]?.ToString() ?? ""; } catch { text = ""; }
+        if (isNumber && text.Length == 0) return;
+        cell.Value = text;
+    }
+
+    /// <summary>
+    /// Formats the data rows of the number columns, then fits the column widths, because a number
+    /// wider than its column is shown as ####.
+    /// </summary>
+    private static void FormatExcelNumberColumns(ClosedXML.Excel.IXLWorksheet ws, int lastRow)
+    {
+        for (int c = 0; c < ExcelColumns.Length; c++)
+        {
+            if (!ExcelColumns[c].IsNumber) continue;
+            ws.Range(2, c + 1, lastRow, c + 1).Style.NumberFormat.Format = ExcelNumberFormat;
+            ws.Column(c + 1).AdjustToContents();
+        }
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
